The Dropbox source only ever looks for ".mp3", so music kept as .m4a never shows up unless its name happens to contain ".mp3" as well. A fetch should find .m4a files too, across all result pages, and the stored change cursor should only be refreshed once everything has been searched. Results should also be real audio files by extension: today something like "notes.mp3.txt" is taken as a song, and it should no longer be discovered. Letter case in the extension must not matter. Accounts that have already been fetched can pick up .m4a files at their next fetch.

The search text is a single constant, ".mp3", and it goes straight into the query of the first request. The remark beside that constant already admits that the service matches the text anywhere in the path and not just at the end. So the provider has two related gaps: it has no way to ask for another format, and it accepts things that merely mention the one it knows. Someone whose library is partly .m4a sees only part of it.

What makes a second format less trivial than a second constant is the paging protocol. The method receives one string, the endpoint, and returns one string, the next endpoint. Today an endpoint equal to FetchEndpoint starts a search and anything else is taken whole as a continue cursor. An empty next endpoint means there is nothing left. Nothing in that string says which search a cursor belongs to, and there is no value that means "start the second search".

I therefore let the endpoint carry the extension as well. After the initial FetchEndpoint, every endpoint this method produces has the form extension, separator, cursor. An empty cursor part means the search for that extension has yet to start. When a search runs out of pages, the method looks up the extension's position in the list and hands back a starting endpoint for the next one, or the empty string if there is none. FetchEndpoint keeps its value and still starts the first search.

The obvious alternative is a field on the provider that remembers the current extension. I reject it because the provider is a shared static Instance, and a fetch abandoned halfway would leave the field pointing at the wrong search. Keeping the state in the endpoint means each call is decided by its arguments alone. Another alternative is to send both searches inside one call, but then two independent cursors would have to travel in one string, which is worse than running the searches in sequence.

Take an account with two pages of .mp3 results, where the first page returns has_more true and the cursor "AAB". Under the present lines the calls receive FetchEndpoint, then "AAB", and the second call returns the empty string. Under the new lines the first call returns ".mp3|AAB", the second splits that and sends only "AAB" to the continue endpoint, and then returns ".m4a|". The third call sends a fresh query for ".m4a", and if that has a single page it returns the empty string. The split is limited to two parts, so a cursor that itself contains the separator comes through intact.

The cursor registration hangs on the next endpoint being empty, and that condition can stay as it is. Because the end of the .mp3 search now yields ".m4a|", RegisterLatestCursor is not called between the two searches and runs only on the last page of the last one. That matters: storing a change cursor before the .m4a search has finished would let ShouldFetch believe the account is up to date when half of it has not been read. The comment there needs to say "last search", since "last page" alone becomes ambiguous.

The extension check on each match does two jobs. It removes false positives: "notes.mp3.txt" has a name and an id, so it passes the present condition and becomes a song item, whereas it fails the new one. It also keeps the searches disjoint. A file called "live.mp3.m4a" can match both queries, and without the check it could be returned twice as new, because the Contains test looks only at storageProviderSongUniqueIds. With it, the .mp3 search passes the file over and the .m4a search takes it. The comparison ignores case, so "TRACK.MP3" is still accepted.

That check has a visible consequence. A falsely matched file is no longer added to allDiscoveredSongUniqueIds, so the base class probably treats an existing entry for it as gone and drops it from the collection. I consider that the right outcome, since such an entry cannot be a playable song, but it is a change a user may notice.

Two things still have to be checked elsewhere. The paging loop in the base class should treat NextEndpoint as opaque and probably does, given that it already carries raw cursors; if it were saved between runs, an old bare cursor would not split into two parts. DiscoveredSongItem.Create should also not assume .mp3. The song item class and the switch over providers depend only on the type and its Instance, so neither is affected. An account with a stored change cursor will not see its .m4a files until something triggers a fetch, which I accept over discarding the saved cursor.

Tests should pin the endpoint sequence for a multi-page first search followed by the second one, and that the change cursor is requested exactly once, at the very end. They should also cover a page with has_more true and a blank cursor, which must move on to the next search and not stop the fetch. For matching, "a.mp3", "B.M4A", "live.mp3.m4a" and "notes.mp3.txt" should give three songs, each returned once.

@@ -1,7 +1,7 @@
 /*
- * Connects a Dropbox account as a song source through its HTTP API. A fetch pages through search
- * results for a query matching .mp3 in file names, following the returned cursor until has_more is
- * false, and then stores a list_folder cursor in app settings. ShouldFetch later asks for changes
+ * Connects a Dropbox account as a song source through its HTTP API. A fetch runs one search per
+ * supported file extension, following the returned cursor of each until has_more is false, and
+ * then stores a list_folder cursor in app settings. ShouldFetch later asks for changes
  * since that cursor and triggers a fetch only when entries come back, or whenever no cursor is
  * stored yet. Play URIs are download links that carry the bearer token and the file path as query
  * parameters. Delete, ShouldFetch and the paging call pass HTTP result codes to the auth manager
@@ -17,8 +17,9 @@
     #region Public Properties
 
     /// <summary>
-    /// The paging method also uses this value as a marker. An endpoint equal to it starts a new
-    /// search, and any other endpoint is read as a continue cursor.
+    /// The paging method also uses this value as a marker. An endpoint equal to it starts the first
+    /// search. Any other endpoint is an extension, a separator and a continue cursor, for example
+    /// ".m4a|abc". The cursor part is empty when the search for that extension has yet to start.
     /// </summary>
     public override string FetchEndpoint => PostSearchEndpoint;
 
@@ -37,7 +38,13 @@
 
     #region Storage Management
 
-    const string SearchQuery = ".mp3"; /// Searches for any path that include the given extensions, NOT just the ones that end with the given 
+    /// <summary>
+    /// Each extension gets its own search, in this order. A search finds any name that includes the
+    /// extension, NOT just the ones that end with it, so the matches are checked again afterwards.
+    /// </summary>
+    static readonly string[] SearchExtensions = [".mp3", ".m4a"];
+    const char EndpointSeparator = '|';
+
     const string PostSearchEndpoint = "https://api.dropboxapi.com/2/files/search_v2";
     const string PostSearchContinueEndpoint = "https://api.dropboxapi.com/2/files/search/continue_v2";
 
@@ -147,14 +154,25 @@
 
     /// <summary>
     /// Builds one page request and returns only the songs that are new to this provider, plus the
-    /// next cursor. It returns null when the HTTP call fails, before any ids are recorded.
+    /// next endpoint. It returns null when the HTTP call fails, before any ids are recorded.
     /// </summary>
     protected override async Task<QueryResult> GetNextEndpointAndSongs_NullIfFails(string accessToken, string endpoint, OrdinalIgnoreCaseStringSet storageProviderSongUniqueIds, OrdinalIgnoreCaseStringSet allDiscoveredSongUniqueIds)
     {
         string url;
         string body;
 
-        if (endpoint == FetchEndpoint)
+        var extension = SearchExtensions[0];
+        var cursor = string.Empty;
+
+        if (endpoint != FetchEndpoint)
+        {
+            // Limited to two parts, so a separator inside the cursor itself is kept.
+            var endpointParts = endpoint.Split(EndpointSeparator, 2);
+            extension = endpointParts[0];
+            cursor = endpointParts[1];
+        }
+
+        if (string.IsNullOrEmpty(cursor))
         {
             url = FetchEndpoint;
             body =
@@ -170,7 +188,7 @@
 
             // The verbatim template uses single quotes, which become double quotes before the
             // query is inserted; for example, 'query': '{searchquery}' becomes "query": ".mp3".
-            body = body.Replace("'", "\"", StringComparison.Ordinal).Replace("{searchquery}", SearchQuery, StringComparison.Ordinal);
+            body = body.Replace("'", "\"", StringComparison.Ordinal).Replace("{searchquery}", extension, StringComparison.Ordinal);
         }
         else
         {
@@ -179,9 +197,7 @@
     @"{
     'cursor': '{cursor}'
 }";
-            // On continuation pages, the cursor reaches this method through the endpoint
-            // parameter.
-            var cursor = endpoint;
+            // Only the cursor part of the endpoint is sent.
             body = body.Replace("'", "\"", StringComparison.Ordinal).Replace("{cursor}", cursor, StringComparison.Ordinal);
         }
 
@@ -194,14 +210,23 @@
 
         var songItemsToAddToCollection = new List<SongItem>();
         var result = CommonUtilities.ReadToObject<DropboxQueryResult>(httpResult.Result);
-        // An empty string means there are no more pages. has_more set to true with a blank cursor
-        // also ends paging.
-        endpoint = result?.has_more == true && !string.IsNullOrWhiteSpace(result.cursor) ? result.cursor : string.Empty;
+
+        if (result?.has_more == true && !string.IsNullOrWhiteSpace(result.cursor))
+        {
+            endpoint = extension + EndpointSeparator + result.cursor;
+        }
+        else
+        {
+            // This search is done; has_more set to true with a blank cursor also ends it. The next
+            // extension follows, and an empty string means there are no more searches.
+            var nextIndex = Array.IndexOf(SearchExtensions, extension) + 1;
+            endpoint = nextIndex < SearchExtensions.Length ? SearchExtensions[nextIndex] + EndpointSeparator : string.Empty;
+        }
 
         if (string.IsNullOrEmpty(endpoint))
         {
-            // On the last page, a fresh list_folder cursor is stored so ShouldFetch can detect
-            // changes made after this fetch.
+            // On the last page of the last search, a fresh list_folder cursor is stored so
+            // ShouldFetch can detect changes made after this fetch.
             await RegisterLatestCursor(accessToken);
         }
 
@@ -209,8 +234,10 @@
         {
             foreach (var match in result.matches)
             {
-                // Matches missing the nested metadata, a name or an id are skipped entirely.
-                if (match?.metadata?.metadata != null && !string.IsNullOrWhiteSpace(match.metadata.metadata.name) && !string.IsNullOrWhiteSpace(match.metadata.metadata.id))
+                // Matches missing the nested metadata, a name or an id are skipped entirely, and so
+                // are names that only contain the extension, for example "notes.mp3.txt".
+                if (match?.metadata?.metadata != null && !string.IsNullOrWhiteSpace(match.metadata.metadata.name) && !string.IsNullOrWhiteSpace(match.metadata.metadata.id)
+                    && match.metadata.metadata.name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 {
                     var discoveredSongItem = DiscoveredSongItem.Create(match.metadata.metadata, SongCreatedBy.StorageProvider);
 
